Translated segments come back damaged when the translation page puts any markup inside the result div. Only the text before the first tag survives, so a two-line message loses its second line, and a translation wrapped in its own element comes back as an empty string. Characters the page escapes, such as ampersands, reach the operator as raw entities, and an unchanged answer containing them passes for a translation.

TranslatedSegment should return the whole translation as plain text, with line breaks kept as newlines and entities decoded. An answer that differs from the input only in case or in how its line breaks are written should still give an empty string.

The fault is in how TranslatedSegment gets from the matched div to its result. It takes the whole match, drops everything up to the first closing angle bracket, then keeps only what stands before the next opening one. That works while the div holds bare text and nothing else. As soon as there is an element inside the div, the second cut lands on that element and not on the closing div tag, and the rest of the translation is discarded without any sign of it.

The code clearly means to cope with line breaks, because its last step replaces the br tag with nothing. That step cannot do anything, for two reasons. Strings are immutable and the value returned by Replace is thrown away, and by then the text has already been cut before the first tag, so there is no br left to find. Assigning the return value would therefore look like a fix and change nothing.

Take a match of <div id=result_box dir=ltr>Hallo<br>Welt</div>. At present the first cut leaves Hallo<br>Welt</div> and the second leaves Hallo, so Welt is gone. With the new extraction, the content Hallo<br>Welt becomes Hallo, a newline, and Welt. If the content is <span>Hallo</span>, the present second cut happens at position zero and the result is an empty string, which the method also uses to say there is no translation. The new result is Hallo.

The pattern already has a capturing group around the content of the div, so I read group 1 and stop cutting the whole match by hand. The first lazy part of the pattern ends at the first closing bracket, which is the same place the present cut uses, so a div with bare text and no entities yields what it yields now. The pattern itself stays as it is. Its dot does not cross a raw line feed in the page source, so a div written over several source lines still gives no match; that is a separate question and I leave it alone.

For line breaks I choose a newline over the empty string that the dead Replace call suggests. Removing the tag would glue the neighbouring words into HalloWelt, while a newline keeps the shape of a message that was typed on two lines. The tag is matched regardless of case, and with a slash or attributes. A break at either end of the content is dropped: Hallo<br> gives Hallo today and should not start to carry a trailing newline.

Other tags are removed and their text is kept. I only treat something as a tag when a letter follows the opening bracket, optionally after a slash, so a stray less-than sign followed by a space is not swallowed together with the words after it. I prefer this to a real HTML parser, which would mean a new dependency for the content of a single div, and the class already relies on regular expressions for this page.

Entities have to be decoded after the tags are gone. If the page sends &lt;b&gt; it means those characters literally, and decoding first would turn them into something the tag pattern then deletes. HttpUtility.HtmlDecode comes from System.Web and is the natural counterpart for text taken out of a page. It is applied once, so doubly escaped text loses one level only.

The check for an unchanged answer has to follow along. Today Tom & Jerry echoed as Tom &amp; Jerry does not equal the input, so the escaped copy is returned as if it were a translation. After decoding, the two are equal and the method returns an empty string. Line breaks need care too: the input may hold a carriage return and line feed where the result now holds a bare newline. I bring both sides to one form for the comparison, ignoring blanks around a break and breaks at either end. Text without line breaks is compared just as before, and the returned string is not altered by this step.

The signature stays, so the call that passes the operator's default language, the target language and the segment compiles unchanged. What that caller can notice is the content: several lines where there used to be one, real characters where there were entities, and an empty string for some echoes. The place where the segment is displayed still has to be checked for how it treats newlines and decoded characters.

Tests should pin down the div with a br in the middle, one with a br at the end, one with a nested span, and bare text as the case that must not move. They should also cover an escaped tag that survives as literal characters, and two echoes that must give an empty string: one with an ampersand, and one with two lines where the input uses a carriage return and line feed. The page has to be supplied by a local stand-in response, since the method fetches it itself.

@@ -1,8 +1,8 @@
 /*
  * Static helpers. One starts an asynchronous DNS lookup for the host of a URL. The other
- * translates a text segment by fetching a translation web page over HTTP and cutting the
- * translated text out of its HTML. Translation returns an empty string whenever no translation is
- * wanted or none is found.
+ * translates a text segment by fetching a translation web page over HTTP and turning the
+ * translated part of its HTML into plain text. Translation returns an empty string whenever no
+ * translation is wanted or none is found.
  */
 using System;
 using System.IO;
@@ -17,10 +17,21 @@
     public class HelperUtility
     {
         /// <summary>
-        /// The pattern matches the div that holds the translated text; TranslatedSegment then cuts
-        /// the content out of the whole match.
+        /// The pattern matches the div that holds the translated text; group 1 is the content of
+        /// the div, markup included.
         /// </summary>
         private const string ltrRegEx = "<div id=result_box .*?>(.*?)<\\/div>";
+
+        /// <summary>
+        /// Matches a br element, with or without a slash or attributes.
+        /// </summary>
+        private const string lineBreakRegEx = "<br\\b[^>]*>";
+
+        /// <summary>
+        /// Matches any opening or closing tag. A letter must follow the bracket, so a lone
+        /// less-than sign in the text is left alone.
+        /// </summary>
+        private const string tagRegEx = "<\\/?[a-zA-Z][^>]*>";
 
         public static void GetIPFromURL(string sURL, AsyncCallback OnIPResolved)
         {
@@ -33,6 +44,28 @@
                 // addresses; no state object is passed.
                 Dns.BeginGetHostAddresses(url.Host, OnIPResolved, null);
             }
+        }
+
+        /// <summary>
+        /// Turns the content of the result div into plain text, with a newline for each br.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string plain = Regex.Replace(html, HelperUtility.lineBreakRegEx, "\n", RegexOptions.IgnoreCase);
+            plain = Regex.Replace(plain, HelperUtility.tagRegEx, "");
+            // A line break at either end is not part of the translation.
+            plain = plain.Trim('\n');
+            // Entities are decoded last, so that an escaped bracket is never taken for a tag.
+            return HttpUtility.HtmlDecode(plain);
+        }
+
+        /// <summary>
+        /// Gives all line breaks one form for comparing: blanks around a break and breaks at
+        /// either end are dropped.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return Regex.Replace(text, "[ \\t]*(\\r\\n|\\r|\\n)[ \\t]*", "\n").Trim('\n');
         }
 
         public static string TranslatedSegment(SegmentTranslatedType translateFrom, SegmentTranslatedType translateTo, string text)
@@ -99,15 +132,10 @@
 
                     if (mresult.Success)
                     {
-                        // Group 0 is the whole match, tags included: for <div id=result_box
-                        // dir=ltr>Hallo</div>, cutting after the first > gives Hallo</div>, and
-                        // cutting at the next < leaves Hallo.
-                        result = mresult.Groups[0].Captures[0].Value;
-                        int iopenTag = result.IndexOf(">") + 1;
-                        result = result.Substring(iopenTag);
-                        int iclosingTag = result.IndexOf("<");
-                        result = result.Substring(0, iclosingTag);
-                        result.Replace("<br>", "");
+                        // Group 1 is the content of the div: for <div id=result_box
+                        // dir=ltr>Hallo<br>Welt</div> it is Hallo<br>Welt, which becomes two
+                        // lines of plain text.
+                        result = HtmlToPlainText(mresult.Groups[1].Value);
                     }
                     objReader.Close();
                 }
@@ -115,9 +143,9 @@
 
             }
             httpResponse.Close();
-            // An answer equal to the input, ignoring case, counts as no translation and gives an
-            // empty string; a page with no match gives one too.
-            if (text.ToLower() == result.ToLower())
+            // An answer equal to the input, ignoring case and the form of line breaks, counts as
+            // no translation and gives an empty string; a page with no match gives one too.
+            if (NormalizeLineBreaks(text.ToLower()) == NormalizeLineBreaks(result.ToLower()))
             {
                 return "";
             }
